When a check of an application pool account finds the pool missing and a later check fails with an error, the later result can still be treated as a missing pool. Each check should stand on its own, so the user sees the actual error.

OnValidate clears _errorMessage and sets _appPoolDetected back to true at the start of each run, but it leaves _appExists alone. The comment there says so outright: the flag keeps its previous value until the pool is looked up again. Both catch blocks end the run by storing the exception text and creating a failed MyResult, and neither touches _appExists. The outer one explains that its message appears because _appExists "starts true", which holds for the first run of a task instance but not for a run that follows a miss.

Suppose one run finds no such pool, so _appExists is false, and the next run throws while looking up the pool, for example because access is denied. Under the present lines _errorMessage holds the access error, _appPoolDetected is true and _appExists is still false, so the view probably reports a pool that does not exist and never shows the error. With the new lines _appExists is true when that result is built, so the view takes the warning path and shows the text. The same goes for an account value such as "abc", which makes the SecurityIdentifier constructor throw before any pool is looked up: today the flag is false after an earlier miss, afterwards it is true.

I reset the flag next to _appPoolDetected because both describe the current run and the outer catch already relies on both. Setting it in each catch block would work too, but it would repeat the same line and any later early exit could forget it. Having the view test the error text first would also be possible, but it would leave a stale flag behind for anything else that reads this protected field. True is the right starting value, since it matches what the outer catch already assumes on a first run.

A run that completes its lookup still overwrites the flag, so a pool that is really missing should be reported as before. A run that detects no pool name now also leaves the flag true after an earlier miss; that is probably harmless as long as the view checks _appPoolDetected first, which is worth confirming. The comments at the reset and in the outer catch have to change with the behaviour, and the inner catch deserves one saying what the flag means there. A test should validate the same instance twice, first with a missing pool and then with a lookup that throws, and expect the exception text in the second view with no repair offered.

@@ -101,9 +101,11 @@
             // the pool does not exist, so the final comparison fails.
             var poolUser = string.Empty;
             _errorMessage = string.Empty;
-            // Reset here so an earlier miss cannot hide a run where the pool is found. _appExists
-            // is not reset and keeps its previous value until the pool is looked up again.
+            // Both flags describe this run only, so they are reset together. Otherwise an earlier
+            // miss could hide a run where the pool is found, or make a run that fails before the
+            // pool lookup completes look like a missing pool.
             _appPoolDetected = true;
+            _appExists = true;
 
             SecurityIdentifier sidAccount;
             try
@@ -120,9 +122,9 @@
                 SC_Trace.Write("An exception occurred trying to get SID for account '{0}'", _account.ToString());
                 SC_Trace.Write("Exception Message: {0}.", exOuter.Message);
                 _errorMessage = exOuter.Message;
-                // _appPoolDetected was just set to true and _appExists starts true, so the view
-                // for this result takes the warning path and shows _errorMessage in red with no
-                // repair button.
+                // _appPoolDetected and _appExists were both just reset to true, so whatever an
+                // earlier run found, the view for this result takes the warning path and shows
+                // _errorMessage in red with no repair button.
                 new MyResult(this, false);
                 return;
             }
@@ -163,6 +165,9 @@
                     SC_Trace.Write("Error occurred trying to get appPoolUser.");
                     SC_Trace.Write("Exception Message: {0}", exInner.Message);
                     _errorMessage = exInner.Message;
+                    // _appExists is still true here, either from the reset above or because the
+                    // pool was found before the error, so the view shows _errorMessage instead of
+                    // reporting a missing pool.
                     new MyResult(this, false);
                     return;
                 }
